The floating hint beside a guide target can end up partly off screen. The side is taken only from which half of the screen the target sits in, so a low target gets its hint below it, and a target near the left or right edge gets one that hangs over that edge. Players then cannot read the instruction they are meant to follow. The hint should stay on screen whenever it is small enough, moving to another side of the target if necessary, and steps should be able to tell which side was used. Hints that already fit must not move.

The weakness lies in how two methods work together. GetFloatObjectDir reduces the target's quadrant to 1 for the lower half of the screen and 2 for the upper half. GetFloatObjectPos then lowers the hint by half of each height for 1 and raises it by the same amount for 2. Both methods do what their comments say, but neither ever looks at how much room is left.

The result is that the hint is always pushed towards the nearer horizontal edge. A target low on the screen has little space beneath it, and that is exactly where the hint goes. The horizontal axis gets no treatment at all: the hint takes the target's x unchanged, so a wide text box beside a button at the screen's edge runs over that edge.

A concrete case helps. Suppose the screen, measured in the space of the target's parent, runs from -640 to 640 in x and from -360 to 360 in y. The target sits at (0, -300) with a height of 40, the hint is 100 high, and dir is 1. Today y becomes -300 - 20 - 50, which is -370. The hint covers -420 to -320, and 60 units of it lie under the bottom edge.

The obvious small remedy is to swap the two numbers in GetFloatObjectDir so that lower targets get a hint above. I reject it for two reasons. It would move every hint in the game, including those that look fine today, and it would still ignore the hint's size and the left and right edges. I would rather treat the value from GetFloatObjectDir as a preferred side and let GetFloatObjectPos depart from it only when the hint does not fit there.

That makes GetFloatObjectPos the right place for the decision, since it already has both the target and the hint in hand and measures them. It keeps its signature and its result stays in the local space of the target's parent, as now. Subclasses that call it gain the behaviour without any change, and one that overrides it is unaffected.

To judge the room I need the screen's borders in that same space. GetScreenArea takes the window camera, reads the target's depth through it, projects two opposite screen corners back into the world at that depth, and brings them into the parent's space. Working there keeps all later arithmetic in the units the offsets already use, instead of converting every candidate position to pixels and back.

The choice of side is then short. GetFloatSideSlack gives the space left over on one side once the hint is placed there, and a value of zero or more means it fits. ChooseFloatObjectDir tries the requested side, the opposite one, then left, then right, and takes the first that fits. If none does, it takes the side that is least short of space, because some overlap with the target is better than a hint nobody can read.

In the example, the slack below is -300 - 120 + 360, which is -60, so that side fails. Above it is 360 + 300 - 120, which is 540, so the hint goes there, and y becomes -300 + 70, or -230. Now take a target at (-600, 100) that is 40 high, with a hint 300 wide and 100 high, and dir 2. Today the hint lands at (-600, 170) and covers x from -750 to -450, which is 110 units past the left edge. With the new lines it stays above, because the slack is 140, and x is slid to -490.

That sliding is a separate last step, ClampFloatAxis, applied to x and y alike. On a side that fits, for a target inside the screen, it only moves the hint along the target's edge, so it does not cause the hint to cover the target. When the hint is longer than the screen on an axis, no position can work, and I leave that coordinate alone, since centring it would shift large hints for little gain.

The numbering needs care. Left and right become 3 and 4, but a caller that passes 3 or 4 today gets the target's own position back, because the present code reacts only to 1 and 2. A quadrant number uses the same values, so some step may well pass one straight in. I therefore accept only 1 and 2 as requests and return the target position for anything else, exactly as now. The two new values occur only as outcomes.

Since the final side can now differ from the requested one, a step that turns an arrow to match would be misled by its own dir value. m_floatObjectDir records the side really used, and 0 when the hint simply sits on the target. Execute clears it along with the end flag so that a repeated step does not start with an old answer. Subclasses override Execute, and NewPlayerGuideStepTriggerSp does so, but every call to GetFloatObjectPos writes the field anyway, so a missing base call does little harm.

Some situations give no usable screen area: no target window, no camera struct, no camera in it, or a parent scaled to zero while its window is probably still opening. GetScreenArea returns false in all of them, and GetFloatObjectPos falls back to the plain offset it computes today. This matters because the method works without m_targetWindow at present, and it should not begin to fail there.

Some assumptions remain. The offsets treat both objects as centred on their transforms and at a scale of 1, as the present formula does, and the fit test inherits that. The hint should also already be active when it is measured, since otherwise its bound is probably zero and everything appears to fit. NewPlayerGuideStepExecutionShowUI reads GetTargetrDir and the GetWidgetMaxBound overload with a ref argument directly, and I leave both of those alone.

A test should pin down the two worked examples, with the position and the recorded side. It should also cover a hint that fits on its requested side and comes back at the same coordinates as before, and a target in a bottom corner with a hint too tall for either vertical side, which must move to the left or right. Finally, requests of 0, 3 and 4 must still give the target's own position, and a missing camera must give the plain offset.

@@ -4,7 +4,9 @@
  * the window from parameter 3 and suffix parameter 6, SetTarget finds the object inside it, and
  * SetTargetUIPos records its position. m_targetWindow and m_targetGO must be set before the
  * direction and float-position helpers run. The direction helpers split the screen into quadrants
- * to decide whether a floating hint sits above or below the target.
+ * to decide whether a floating hint should preferably sit above or below the target.
+ * GetFloatObjectPos keeps that side when the hint fits on the screen there, and otherwise picks
+ * another side and slides the hint back inside; m_floatObjectDir tells which side was used.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 public class NewPlayerGuideStepExecution : NewPlayerGuideStepConditionData
 {
     /// <summary>
+    /// 浮空对象方位: 0重叠 1下方 2上方 3左侧 4右侧
+    /// </summary>
+    protected const int CFloatDirNone = 0;
+    protected const int CFloatDirBelow = 1;
+    protected const int CFloatDirAbove = 2;
+    protected const int CFloatDirLeft = 3;
+    protected const int CFloatDirRight = 4;
+
+    /// <summary>
     /// 指引ID
     /// </summary>
     protected ResGuideID m_guideID;
@@ -40,6 +51,12 @@
     /// 指引目标3D坐标
     /// </summary>
     protected Vector3 m_targetUIPos;
+
+    /// <summary>
+    /// 浮空对象实际使用的方位
+    /// Written by every GetFloatObjectPos call; it can differ from the requested side.
+    /// </summary>
+    protected int m_floatObjectDir;
 
     /// <summary>
     /// 指引是否是在主城
@@ -86,8 +103,9 @@
     /// </summary>
     public virtual void Execute()
     {
-        // The base Execute only clears the end flag.
+        // The base Execute only clears the end flag and the float side of an earlier run.
         m_isEnd = false;
+        m_floatObjectDir = CFloatDirNone;
     }
 
     /// <summary>
@@ -190,6 +208,38 @@
     }
 
     /// <summary>
+    /// 获取屏幕在目标父节点坐标系内的矩形
+    /// </summary>
+    /// <param name="area"></param>
+    /// <returns></returns>
+    protected virtual bool GetScreenArea(ref Rect area)
+    {
+        // Needs m_targetGO set. Returns false when the window or its camera is missing.
+        if (NullUtil.IsNull(m_targetWindow))
+            return false;
+        var camStruct = m_targetWindow.GetCameraStruct();
+        if (NullUtil.IsNull(camStruct) || NullUtil.IsNull(camStruct.m_camera))
+            return false;
+        var cam = camStruct.m_camera;
+        var target = m_targetGO.transform;
+        // Both screen corners are taken at the depth of the target, so they lie in its plane.
+        var depth = cam.WorldToScreenPoint(target.position).z;
+        var screenW = TortaDorWindowMgr.Instance.GetScreenWidth();
+        var screenH = TortaDorWindowMgr.Instance.GetScreenHeight();
+        var cornerA = cam.ScreenToWorldPoint(new Vector3(0, 0, depth));
+        var cornerB = cam.ScreenToWorldPoint(new Vector3(screenW, screenH, depth));
+        if (!NullUtil.IsNull(target.parent))
+        {
+            cornerA = target.parent.InverseTransformPoint(cornerA);
+            cornerB = target.parent.InverseTransformPoint(cornerB);
+        }
+        area = Rect.MinMaxRect(Mathf.Min(cornerA.x, cornerB.x), Mathf.Min(cornerA.y, cornerB.y),
+            Mathf.Max(cornerA.x, cornerB.x), Mathf.Max(cornerA.y, cornerB.y));
+        // A parent scaled to zero leaves an empty area, which says nothing about the room.
+        return area.width > 0f && area.height > 0f;
+    }
+
+    /// <summary>
     /// 设置目标点在ui上的位置
     /// </summary>
     /// <param name="uiCam"></param>
@@ -212,23 +262,35 @@
 
     /// <summary>
     /// 获取浮空对象的位置
+    /// 首选方位放不下时换到其他方位,并保持在屏幕内
     /// </summary>
     /// <param name="dir"></param>
     /// <param name="floatTrans"></param>
     /// <returns></returns>
     protected virtual Vector3 GetFloatObjectPos(int dir, Transform floatTrans)
     {
-        // Needs m_targetGO set. Dir 2 raises the float object above the target by half of each
-        // height, and dir 1 lowers it below; other values keep the target's local position.
-        // Example: with a target height of 40, a float height of 20 and dir 2, y moves up by 30.
+        // Needs m_targetGO set. Dir 2 asks for a place above the target and dir 1 for one below;
+        // other values, 3 and 4 included, keep the target's local position.
+        // Example: with a target height of 40, a float height of 20 and dir 2, y moves up by 30
+        // as long as the float object fits there.
         var targetBound = GetWidgetMaxBound(m_targetGO.transform);
         var floatBound = GetWidgetMaxBound(floatTrans);
-        var floatPos = new Vector2(m_targetGO.transform.localPosition.x, m_targetGO.transform.localPosition.y);
-        if (dir == 2)
-            floatPos = new Vector2(floatPos.x, floatPos.y + targetBound.y / 2 + floatBound.y / 2);
-        else if (dir == 1)
-            floatPos = new Vector2(floatPos.x, floatPos.y - targetBound.y / 2 - floatBound.y / 2);
-        return new Vector3(floatPos.x, floatPos.y, m_targetGO.transform.localPosition.z);
+        var targetPos = m_targetGO.transform.localPosition;
+        m_floatObjectDir = CFloatDirNone;
+        if (dir != CFloatDirBelow && dir != CFloatDirAbove)
+            return targetPos;
+
+        // Without a known screen area the requested side is used as it is.
+        m_floatObjectDir = dir;
+        var area = new Rect(0, 0, 0, 0);
+        if (!GetScreenArea(ref area))
+            return GetFloatSidePos(dir, targetPos, targetBound, floatBound);
+
+        m_floatObjectDir = ChooseFloatObjectDir(dir, area, targetPos, targetBound, floatBound);
+        var floatPos = GetFloatSidePos(m_floatObjectDir, targetPos, targetBound, floatBound);
+        floatPos.x = ClampFloatAxis(floatPos.x, floatBound.x, area.xMin, area.xMax);
+        floatPos.y = ClampFloatAxis(floatPos.y, floatBound.y, area.yMin, area.yMax);
+        return floatPos;
     }
 
     /// <summary>
@@ -282,6 +344,22 @@
         }
 
         return toBound;
+    }
+
+    /// <summary>
+    /// 将浮空对象的单轴中心限制在范围内
+    /// </summary>
+    /// <param name="center"></param>
+    /// <param name="size"></param>
+    /// <param name="min"></param>
+    /// <param name="max"></param>
+    /// <returns></returns>
+    protected static float ClampFloatAxis(float center, float size, float min, float max)
+    {
+        // An object longer than the range cannot fit anywhere, so its centre stays.
+        if (size > max - min)
+            return center;
+        return Mathf.Clamp(center, min + size / 2, max - size / 2);
     }
 
     /// <summary>
@@ -320,15 +398,81 @@
     /// <returns></returns>
     protected virtual int GetFloatObjectDir()
     {
-        // Lower quadrants 1 and 2 map to 1, and upper quadrants 3 and 4 map to 2. This matches
-        // GetFloatObjectPos, where 1 places the float object below the target and 2 above it; 0
-        // passes through.
+        // Lower quadrants 1 and 2 map to below, and upper quadrants 3 and 4 map to above; 0 passes
+        // through. This is only the preferred side: GetFloatObjectPos leaves it when the float
+        // object does not fit there and records the side it used in m_floatObjectDir.
         var targetDir = GetTargetrDir();
         if (targetDir == 1 || targetDir == 2)
-            targetDir = 1;
+            targetDir = CFloatDirBelow;
         else if (targetDir == 3 || targetDir == 4)
-            targetDir = 2;
+            targetDir = CFloatDirAbove;
         return targetDir;
+    }
+
+    /// <summary>
+    /// 选择放得下浮空对象的方位
+    /// </summary>
+    /// <returns></returns>
+    protected virtual int ChooseFloatObjectDir(int dir, Rect area, Vector3 targetPos, Vector2 targetBound, Vector2 floatBound)
+    {
+        // The requested side comes first, then the opposite one, then left and right. If no side
+        // has enough room, the one that is least short of it wins.
+        var opposite = dir == CFloatDirBelow ? CFloatDirAbove : CFloatDirBelow;
+        var sides = new int[] { dir, opposite, CFloatDirLeft, CFloatDirRight };
+        var best = dir;
+        var bestSlack = float.NegativeInfinity;
+        foreach (var side in sides)
+        {
+            var slack = GetFloatSideSlack(side, area, targetPos, targetBound, floatBound);
+            if (slack >= 0f)
+                return side;
+            if (slack > bestSlack)
+            {
+                best = side;
+                bestSlack = slack;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// 获取浮空对象放在某一方位后的剩余空间,负数表示放不下
+    /// </summary>
+    /// <returns></returns>
+    protected static float GetFloatSideSlack(int side, Rect area, Vector3 targetPos, Vector2 targetBound, Vector2 floatBound)
+    {
+        var reach = targetBound / 2 + floatBound;
+        switch (side)
+        {
+            case CFloatDirBelow:
+                return targetPos.y - reach.y - area.yMin;
+            case CFloatDirAbove:
+                return area.yMax - targetPos.y - reach.y;
+            case CFloatDirLeft:
+                return targetPos.x - reach.x - area.xMin;
+            default:
+                return area.xMax - targetPos.x - reach.x;
+        }
+    }
+
+    /// <summary>
+    /// 获取浮空对象紧贴目标某一方位时的位置
+    /// </summary>
+    /// <returns></returns>
+    protected static Vector3 GetFloatSidePos(int side, Vector3 targetPos, Vector2 targetBound, Vector2 floatBound)
+    {
+        var offset = (targetBound + floatBound) / 2;
+        switch (side)
+        {
+            case CFloatDirBelow:
+                return new Vector3(targetPos.x, targetPos.y - offset.y, targetPos.z);
+            case CFloatDirAbove:
+                return new Vector3(targetPos.x, targetPos.y + offset.y, targetPos.z);
+            case CFloatDirLeft:
+                return new Vector3(targetPos.x - offset.x, targetPos.y, targetPos.z);
+            default:
+                return new Vector3(targetPos.x + offset.x, targetPos.y, targetPos.z);
+        }
     }
 
     /// <summary>
